A message box that is kept and set up again through F_BAS_MESSAGE_Init gets less than a new one. Init accepts no font size, alert flag, message colour or close-button choice, so alert mode cannot be switched on or off afterwards. Setting up an alerting box again also breaks its blinking. Let Init accept every argument combination the constructors accept. A box that leaves alert mode should show steady text in its earlier colour, and giving a colour should end the alert. A box set up again while open should show its new title. Existing calls keep their meaning.

F_BAS_MESSAGE_Init exists so that one form can be built once and given new content later. Today it has five forms: title and message, the same with one, two or three captions, and the same with a MsgBtn value. Each stores its fields, sets fontsize to 14f and calls FN_MsgBoxBtn. None of them takes a size, an alert flag, a Color or a close-button choice, although the constructors do. The comment on the first one says plainly that G_Alert, the close button and the label colour keep their current values.

So a kept box is locked into the mode it was constructed in. One built with M_Alert true stays red for life, and one built without it can never become an alert. The only way out is to throw the form away and construct another, which defeats the purpose of having Init at all.

There is also a real defect in the path Init shares with the constructors. When G_Alert is true, FN_MsgBoxBtn runs timer1.Tick += new EventHandler(FN_blinkMessage) every time it is called. Construction calls it once, which is fine. Every later Init on that box calls it again and attaches the same handler once more.

The effect is easy to follow with values. I construct a box with M_Alert true and then call F_BAS_MESSAGE_Init("Order", "Printer offline"). Two handlers are now attached, and the blink handler flips lbMsg.Visible each time it runs. On a displayed box a 600 ms tick takes the label from visible to hidden and straight back to visible, so the blinking stops. If the label happens to be in its hidden phase when the second handler arrives, each tick takes it from hidden to visible to hidden, and the message never comes back. A second Init gives three handlers and blinking resumes, which makes the fault look random.

With the new code the same sequence leaves exactly one handler. G_Blinking records that FN_blinkMessage is already attached, so the repeated call skips the subscription. It only repaints the label red, restarts the 600 ms interval and makes the label visible. The new message is therefore readable for a full interval before it first disappears, whatever phase the old one was in.

A separate flag is needed because G_Alert cannot answer the question. G_Alert says what the caller wants now; it does not say what the previous call set up on the timer. Removing the handler unconditionally before adding it would cure the doubling, but it would not tell me when the box is crossing from normal to alert, and that is the only moment at which the label still has the colour worth remembering.

That colour is the second piece of state. Entering alert mode overwrites lbMsg.ForeColor with red, so leaving it needs the earlier value. FN_AlertMode stores it in G_NormalColor only on the crossing into alert mode. Storing it on each call would save red on the second one and make the way back useless. When the alert ends, the timer stops, the handler is detached, the stored colour returns and the label is made visible, because the last tick may have hidden it.

Take a box constructed with FontSize 18 and Color.Blue. Today no Init call can turn it into an alert. With the change, Init with 18f and true saves blue, turns the text red and starts the blinking. A later Init with only false as its extra argument stops the timer, brings back blue and uses the default size of 14. Nothing has to be rebuilt in between.

For the overloads I mirror the constructors' argument lists exactly, with the same parameter names and order. A caller who knows how to construct a given box then knows how to set it up again. One method with many optional arguments would be shorter, but it would read differently from everything else in this class, and the mix of string, float, bool and MsgBtn positions is already what people use. To avoid copying the same assignments two dozen times, all Init overloads go through one private method, FN_ReInit, and those with captions call FN_Custum_Msg afterwards. That order matters, because FN_MsgBoxBtn writes the default captions first.

The five existing overloads must mean what they mean today, so they pass the current G_Alert and 14f. The new overloads that take a size but neither a flag nor a colour follow the same rule and leave the alert as it is. Silently ending an alert because a flag was not mentioned would contradict the documented behaviour. The close button likewise keeps its state unless the one overload that mentions it is used.

Colour needs its own decision. No constructor combines a Color with an alert flag, and in alert mode red wins on every tick anyway. An Init that accepted a colour and then showed red would look broken. I therefore let an explicit colour end alert mode: the overload passes false and assigns the colour after FN_ReInit, so it also replaces whatever colour was restored a moment earlier.

The title has a smaller gap. Init stores G_MsgTitle, but nothing in it asks for a repaint, so a box that is open at the time can go on showing the old title until something else causes one. The title is painted rather than held as a control's text, so probably only a paint brings it up to date. FN_ReInit finishes with Invalidate(true), which covers the child controls and does no harm on a form that has not been displayed yet.

The constructors keep their code; only two comments in them need correcting, one about who can show btnClose and one about when ForeColor changes. The program builds ordinary boxes with a title and message, or with MsgBtn.YesNoCancel, and opens them with ShowDialog. For those FN_AlertMode returns at once, since neither G_Alert nor G_Blinking is true, and the label's colour and visibility are not touched.

A test should pin down the transitions rather than each overload. It should check that an alert box set up again still alternates on successive ticks, that an alert switched off leaves the label visible in its earlier colour, that switching on twice and then off does not leave it red, and that a colour given to an alerting box wins. One check that the plain Init keeps an alert running protects the old contract. The captions deserve a case as well, because the custom text has to survive the defaults written just before it.

@@ -32,6 +32,18 @@
 // Alert 박스 처럼 이상 메시지 처럼 깜박깜박하면서 표시해준다.
         private bool G_Alert;
 
+        /// <summary>
+        /// True while FN_blinkMessage is attached to timer1. G_Alert says what the box should do;
+        /// this says what FN_AlertMode has already set up, so the handler is never attached twice.
+        /// </summary>
+        private bool G_Blinking;
+
+        /// <summary>
+        /// Label color from before alert mode turned it red; FN_AlertMode puts it back when the
+        /// alert ends.
+        /// </summary>
+        private Color G_NormalColor;
+
         //폰트설정을 바꾸어주고 싶으면 Constructor에서 Setting해서 넘어온다...
         private float fontsize = 14f;
  
@@ -123,16 +135,37 @@
         }
 
         /// <summary>
-        /// Reconfigures a form that is already built: InitializeComponent is not called again, and
-        /// G_Alert, btnClose visibility and any earlier label color keep their current values.
+        /// Reconfigures a form that is already built: InitializeComponent is not called again. The
+        /// F_BAS_MESSAGE_Init overloads take the same arguments as the constructors. G_Alert,
+        /// btnClose visibility and any earlier label color keep their current values unless the
+        /// overload has an argument for them; the font size goes back to 14 when none is given.
+        /// An overload with a Color also ends alert mode, which would paint the message red.
         /// </summary>
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg)
         {
-            G_Msg = M_Msg;
-            G_MsgTitle = M_MsgTitle;
-            G_Mbb = MsgBtn.OK;
-            this.fontsize = 14f;
-            this.FN_MsgBoxBtn();
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, 14f, G_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, float FontSize)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, FontSize, G_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, float FontSize, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, FontSize, M_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, float FontSize, Color color)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, FontSize, false);
+            // Must follow FN_ReInit, which puts the earlier color back when it ends an alert.
+            lbMsg.ForeColor = color;
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, 14f, M_Alert);
         }
 
         // 출력메세지, 버튼 1개의 메시지 박스
@@ -187,11 +220,25 @@
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Ok_Msg)
         {
-            G_Msg = M_Msg;
-            G_MsgTitle = M_MsgTitle;
-            G_Mbb = MsgBtn.OK;
-            this.fontsize = 14f;
-            this.FN_MsgBoxBtn();
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, 14f, G_Alert);
+            this.FN_Custum_Msg(Ok_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, FontSize, G_Alert);
+            this.FN_Custum_Msg(Ok_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Ok_Msg, float FontSize, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, FontSize, M_Alert);
+            this.FN_Custum_Msg(Ok_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Ok_Msg, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.OK, 14f, M_Alert);
             this.FN_Custum_Msg(Ok_Msg);
         }
 
@@ -253,8 +300,8 @@
             InitializeComponent();
             this.fontsize = 14f;
             // Unlike the other color overloads, the color is set before FN_MsgBoxBtn. It still
-            // holds, because FN_MsgBoxBtn changes ForeColor only when G_Alert is true, and this
-            // overload never sets it.
+            // holds, because FN_MsgBoxBtn changes ForeColor only when alert mode is on or is being
+            // ended, and this overload never starts it.
             this.lbMsg.ForeColor = color;
             this.FN_MsgBoxBtn();
             this.FN_Custum_Msg(Yes_Msg, No_Msg);
@@ -262,12 +309,42 @@
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg)
         {
-            G_Msg = M_Msg;
-            G_MsgTitle = M_MsgTitle;
-            G_Mbb = MsgBtn.YesNo;
-            this.fontsize = 14f;
-            this.FN_MsgBoxBtn();
-            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNo, 14f, G_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, float FontSize)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNo, FontSize, G_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, float FontSize, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNo, FontSize, M_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNo, 14f, M_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, Color color)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNo, 14f, false);
+            lbMsg.ForeColor = color;
+            this.FN_Custum_Msg(Yes_Msg, No_Msg);
+        }
+
+        // X 버튼 표시 여부까지 다시 설정한다.
+        public void F_BAS_MESSAGE_Init(string _strTitle, string _strMessage, string _strYesMessage, string _strNoMessage, bool _bIsShowCloseButton,
+            bool M_Alert)
+        {
+            btnClose.Visible = _bIsShowCloseButton;
+            this.FN_ReInit(_strTitle, _strMessage, MsgBtn.YesNo, 14f, M_Alert);
+            this.FN_Custum_Msg(_strYesMessage, _strNoMessage);
         }
 
         // 출력메세지, 버튼 3개의 메시지 박스
@@ -305,8 +382,8 @@
             G_Alert = M_Alert;
 
             InitializeComponent();
-            // The designer creates btnClose hidden, and only this overload can show it; clicking
-            // it ends the box with DialogResult.Abort.
+            // The designer creates btnClose hidden, and only this overload and the matching
+            // F_BAS_MESSAGE_Init can show it; clicking it ends the box with DialogResult.Abort.
             btnClose.Visible = _bIsShowCloseButton;
 
 
@@ -341,11 +418,25 @@
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, string Cancel_Msg)
         {
-            G_Msg = M_Msg;
-            G_MsgTitle = M_MsgTitle;
-            G_Mbb = MsgBtn.YesNoCancel;
-            this.fontsize = 14f;
-            this.FN_MsgBoxBtn();
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNoCancel, 14f, G_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, string Cancel_Msg, float FontSize)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNoCancel, FontSize, G_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, string Cancel_Msg, float FontSize, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNoCancel, FontSize, M_Alert);
+            this.FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, string Yes_Msg, string No_Msg, string Cancel_Msg, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, MsgBtn.YesNoCancel, 14f, M_Alert);
             this.FN_Custum_Msg(Yes_Msg, No_Msg, Cancel_Msg);
         }
 
@@ -409,16 +500,51 @@
 
         public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb)
         {
+            this.FN_ReInit(M_MsgTitle, M_Msg, M_Mbb, 14f, G_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, float FontSize)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, M_Mbb, FontSize, G_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, float FontSize, Color color)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, M_Mbb, FontSize, false);
+            lbMsg.ForeColor = color;
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, float FontSize, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, M_Mbb, FontSize, M_Alert);
+        }
+
+        public void F_BAS_MESSAGE_Init(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, bool M_Alert)
+        {
+            this.FN_ReInit(M_MsgTitle, M_Msg, M_Mbb, 14f, M_Alert);
+        }
+
+        /// <summary>
+        /// Shared by every F_BAS_MESSAGE_Init overload. Overloads without an M_Alert argument pass
+        /// the current G_Alert. Custom captions must be set after this call, because FN_MsgBoxBtn
+        /// writes the default ones.
+        /// </summary>
+        private void FN_ReInit(string M_MsgTitle, string M_Msg, MsgBtn M_Mbb, float FontSize, bool M_Alert)
+        {
             G_MsgTitle = M_MsgTitle;
             G_Msg = M_Msg;
             G_Mbb = M_Mbb;
-            this.fontsize = 14f;
-            this.FN_MsgBoxBtn();
+            G_Alert = M_Alert;
+            this.fontsize = FontSize;
+            this.FN_MsgBoxBtn();
+            // The title is painted, not held in a control's Text, so a box that is already open
+            // needs a repaint to show the new one.
+            this.Invalidate(true);
         }
 
         #endregion
         /// <summary>
-        /// Tick handler for timer1, attached in FN_MsgBoxBtn only when G_Alert is true. Each 600 ms
+        /// Tick handler for timer1, attached by FN_AlertMode only while alert mode is on. Each 600 ms
         /// tick flips lbMsg.Visible, so the message is hidden for 600 ms and shown for 600 ms, a
         /// 1.2 s blink cycle.
         /// </summary>
@@ -435,6 +561,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the label color and the blink timer in line with G_Alert. It can run any number
+        /// of times on one form: the handler is attached once when an alert starts and detached
+        /// when it ends.
+        /// </summary>
+        private void FN_AlertMode()
+        {
+            // A box that is not and was not in alert mode keeps its label untouched.
+            if (!G_Alert && !G_Blinking) return;
+
+            // Stopped in both cases; starting it again below gives the new message a full interval
+            // before it is first hidden.
+            timer1.Enabled = false;
+
+            if (G_Alert)
+            {
+                if (!G_Blinking)
+                {
+                    // Saved only when the alert starts; on a later call the label is already red.
+                    G_NormalColor = lbMsg.ForeColor;
+                    timer1.Tick += new EventHandler(FN_blinkMessage);
+                    G_Blinking = true;
+                }
+                lbMsg.ForeColor = Color.Red;
+
+                // The timer belongs to the designer's components container, so Dispose releases it
+                // together with the form.
+                timer1.Interval = 600;
+                timer1.Enabled = true;
+            }
+            else
+            {
+                timer1.Tick -= new EventHandler(FN_blinkMessage);
+                G_Blinking = false;
+                lbMsg.ForeColor = G_NormalColor;
+            }
+
+            // The last tick may have left the message hidden.
+            lbMsg.Visible = true;
+        }
+
         #region 이벤트(message box가 시작될때 한번)
         /// <summary>
         /// The message text reaches lbMsg here and in FN_MsgBoxBtn, which every constructor with a
@@ -455,18 +622,9 @@
         /// </summary>
         private void FN_MsgBoxBtn()
         {
-            // In alert mode the red color is set once here, and the Tick handler then keeps
-            // applying it while it toggles visibility.
-            if (G_Alert == true)
-            {
-                lbMsg.ForeColor = Color.Red;
-
-                // The timer belongs to the designer's components container, so Dispose releases it
-                // together with the form.
-                timer1.Tick += new EventHandler(FN_blinkMessage);
-                timer1.Interval = 600;
-                timer1.Enabled = true;
-            }
+            // Starts, keeps or ends the red blinking, depending on G_Alert and on what an earlier
+            // call has set up.
+            this.FN_AlertMode();
             lbMsg.Text = G_Msg;
             // Replaces the designer's Tahoma font on every call, so fontsize must already hold the
             // size the caller wants.
